When an UpdateVaccinazione request leaves out one of its mandatory fields, the call fails halfway through with a runtime binding error that does not say which field is absent. If several are absent, they surface one at a time. Whoever prepares the request should get a single ArgumentException that names every missing field, raised before any connection settings are touched and before anything is sent or logged. Leaving out gravidanza must stay allowed, and a field sent with an explicit null must still be passed on as null. Complete requests must behave as they do today.

UpdateVaccinazione takes a dynamic request and hands eighteen of its fields to updateVaccinazione, each written as request.something.Value inside the argument list. Only gravidanza is treated differently, because it is compared with null first. For all the others, a field that reads as null makes the .Value access fail in the runtime binder while the arguments are still being evaluated.

That failure is safe in that nothing reaches the service, but it says very little. The binder complains about a null reference and does not know that the null came from numeroLotto or codiceAIC. Evaluation also stops at the first bad argument, so a request with three gaps needs three rounds to repair. The mapping is this method's main job, so the diagnosis belongs here and not in whoever receives the exception.

Take a request that leaves out numeroLotto and contattoMail. Under the present lines the arguments up to modalitaPagamento evaluate, numeroLotto is null, and its .Value throws a binder exception that names no field. Nobody learns about contattoMail until the first gap is filled. Under the new lines all eighteen fields are read, both names are collected, and the ArgumentException carries "Missing fields in the UpdateVaccinazione request: numeroLotto, contattoMail", with request as the parameter name.

To report everything at once, the reading has to be separated from the call. I read each field into a local of its own, collect the names that are absent, and throw once if the list is not empty. The service call then uses the locals. The reading order follows the argument order, so the names come out in a predictable sequence and the two blocks are easy to compare by eye.

I consider a separate check that only lists missing names and leaves the argument list alone. It is shorter, but every field is then read in two places, and somebody adding a field could extend the call and forget the check. With locals, an argument can only come from something that has already been through the reading step, so the omission is much harder to make. Putting a check inside each argument expression does not work either, since the first throw hides the rest.

The helper, ReadVaccinazioneField, takes the name, a small delegate that reads the member, and the list. The delegate keeps the ordinary member syntax, request.numeroLotto, so I do not need to assume that the request supports lookup by string. The request is probably parsed JSON, where an absent member reads as null, and the existing gravidanza comparison relies on the same convention. If some other dynamic object throws on an absent member, that exception still passes through unchanged, and in that case the binder normally names the member itself.

The subtle case is an explicit null. A JSON value type can compare equal to null through its own dynamic operator even though the object wrapping it exists. If I compared a dynamic variable with null, a request that sends numeroCellulare as null would suddenly be refused, while today its .Value is simply null and goes into the call. So the helper holds the field as object, which makes the comparison a plain reference check, and only casts back to dynamic to take .Value. For that input, the numeroCellulare argument is null under the present lines and null under the new ones.

The locals are declared dynamic on purpose. The arguments are dynamic today, so the binder matches their runtime types to the parameters of updateVaccinazione at the moment of the call. Typing them as object would stop the call from compiling wherever a parameter is more specific, and choosing concrete types would mean guessing what the request delivers. A value of the wrong type therefore still fails at the call and goes to the catch block, and the comment above the call has to say that instead of talking about missing members.

I put the reading at the very start, ahead of the ServicePointManager assignments. A request that cannot be sent has no reason to change process-wide settings or to build a channel factory. It also means that a refused request leaves no log entries: the header describes the captured XML being logged after the call, and here there is no call to describe. The header's sentence about what happens first needs to follow, because the TLS settings are no longer the opening step.

For the caller, the method's signature and its return for a complete request do not change. ServiceCom passes its request straight in and serialises the returned item to JSON, and that keeps working. What differs is the exception type for an incomplete request, ArgumentException in place of the binder's own. Code that catches the binder exception specifically would notice, though that seems unlikely and is worth a quick check.

gravidanza stays out of the mandatory set. Its absence already has a meaning, a null statoGravidanza, and the conditional that builds the item is left as it is. I add a line to its comment saying that it is the only field a request may leave out, since the difference between it and the other fields is now a deliberate rule.

Tests should pin down four things. A request missing numeroLotto and contattoMail gives one ArgumentException naming both, in that order. A request without gravidanza is not refused. A request with numeroCellulare present but null is not refused, which guards the reference comparison. Finally, a complete request passes each value to the parameter it goes to today, with particular attention to idVaccino feeding idVaccinazione and sommDomiciliare feeding somministrazioneDomiciliare, the two whose names differ. That last one needs a substitute for the service endpoint, while the refusal case needs no service at all.

@@ -1,12 +1,14 @@
 /*
  * Sends an update for one vaccination record to the AAGC SOAP service over WCF and returns the
- * service's result item. It first sets process-wide TLS settings, then builds a channel factory
+ * service's result item. It first reads the request fields and refuses the request if any
+ * mandatory one is missing. It then sets process-wide TLS settings, builds a channel factory
  * from the stored configuration and certificates, and rewrites the endpoint address using
  * ProvinciaAsl. The loosely typed request is mapped field by field into the service call. Whether
  * the call succeeds or fails, the XML captured in the shared MessageInspector fields is logged
  * afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
 using System.Reflection;
@@ -21,6 +23,33 @@
     {
         public AAGCServiceNew.updateVaccinazioneResItem UpdateVaccinazione(dynamic request)
         {
+            // All mandatory fields are read before anything else happens, so that one exception can
+            // name every missing field and an incomplete request never reaches the service.
+            List<string> missingFields = new List<string>();
+            dynamic idVaccino = ReadVaccinazioneField("idVaccino", () => request.idVaccino, missingFields);
+            dynamic categoriaRischio = ReadVaccinazioneField("categoriaRischio", () => request.categoriaRischio, missingFields);
+            dynamic codiceAIC = ReadVaccinazioneField("codiceAIC", () => request.codiceAIC, missingFields);
+            dynamic codiceFiscaleAssistito = ReadVaccinazioneField("codiceFiscaleAssistito", () => request.codiceFiscaleAssistito, missingFields);
+            dynamic codiceFiscaleVaccinatore = ReadVaccinazioneField("codiceFiscaleVaccinatore", () => request.codiceFiscaleVaccinatore, missingFields);
+            dynamic codiceStruttura = ReadVaccinazioneField("codiceStruttura", () => request.codiceStruttura, missingFields);
+            dynamic condizioneRischio = ReadVaccinazioneField("condizioneRischio", () => request.condizioneRischio, missingFields);
+            dynamic dataSomministrazione = ReadVaccinazioneField("dataSomministrazione", () => request.dataSomministrazione, missingFields);
+            dynamic modalitaPagamento = ReadVaccinazioneField("modalitaPagamento", () => request.modalitaPagamento, missingFields);
+            dynamic numeroLotto = ReadVaccinazioneField("numeroLotto", () => request.numeroLotto, missingFields);
+            dynamic oscuramentoFSE = ReadVaccinazioneField("oscuramentoFSE", () => request.oscuramentoFSE, missingFields);
+            dynamic scadenzaLotto = ReadVaccinazioneField("scadenzaLotto", () => request.scadenzaLotto, missingFields);
+            dynamic sitoInoculazione = ReadVaccinazioneField("sitoInoculazione", () => request.sitoInoculazione, missingFields);
+            dynamic tipologiaErogatore = ReadVaccinazioneField("tipologiaErogatore", () => request.tipologiaErogatore, missingFields);
+            dynamic viaSomministrazione = ReadVaccinazioneField("viaSomministrazione", () => request.viaSomministrazione, missingFields);
+            dynamic sommDomiciliare = ReadVaccinazioneField("sommDomiciliare", () => request.sommDomiciliare, missingFields);
+            dynamic numeroCellulare = ReadVaccinazioneField("numeroCellulare", () => request.numeroCellulare, missingFields);
+            dynamic contattoMail = ReadVaccinazioneField("contattoMail", () => request.contattoMail, missingFields);
+
+            if (missingFields.Count > 0)
+            {
+                throw new ArgumentException("Missing fields in the UpdateVaccinazione request: " + String.Join(", ", missingFields), "request");
+            }
+
             // The callback is set on ServicePointManager, so it applies to every HTTPS connection
             // in the AppDomain. It accepts a server certificate only when SslPolicyErrors is None.
             ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback((object c, X509Certificate d, X509Chain e, SslPolicyErrors i) =>
@@ -53,6 +82,7 @@
                     AAGCServiceNew.AAGC aagc =
                         channelFactory.CreateChannel();
 
+                    // gravidanza is the only field that a request may leave out.
                     // A null gravidanza maps to a null statoGravidanza. Any other value is wrapped
                     // in a statoGravidanzaItem.
                     AAGCServiceNew.statoGravidanzaItem statoGravidanzaItem = request.gravidanza == null ? null : new AAGCServiceNew.statoGravidanzaItem
@@ -67,32 +97,31 @@
                     AAGCServiceNew.datiApplicativo datiApplicativo = new AAGCServiceNew.datiApplicativo();
                     GetDatiApplicazione<AAGCServiceNew.datiApplicativo>(ref datiApplicativo);
 
-                    // request is dynamic, so each .Value access is resolved at runtime. A member
-                    // missing from the request throws a runtime binder exception here, and that
-                    // exception goes to the catch block.
+                    // The values are dynamic, so their types are matched at runtime. A value of the
+                    // wrong type throws a runtime binder exception here, which goes to the catch block.
                     var result =
                     aagc.updateVaccinazione(
-                        idVaccinazione: request.idVaccino.Value,
+                        idVaccinazione: idVaccino,
                         datiOperatore: datiOperatore,
                         datiApplicativo: datiApplicativo,
-                        categoriaRischio: request.categoriaRischio.Value,
-                        codiceAIC: request.codiceAIC.Value,
-                        codiceFiscaleAssistito: request.codiceFiscaleAssistito.Value,
-                        codiceFiscaleVaccinatore: request.codiceFiscaleVaccinatore.Value,
-                        codiceStruttura: request.codiceStruttura.Value,
-                        condizioneRischio: request.condizioneRischio.Value,
-                        dataSomministrazione: request.dataSomministrazione.Value,
-                        modalitaPagamento: request.modalitaPagamento.Value,
-                        numeroLotto: request.numeroLotto.Value,
-                        oscuramentoFSE: request.oscuramentoFSE.Value,
-                        scadenzaLotto: request.scadenzaLotto.Value,
-                        sitoInoculazione: request.sitoInoculazione.Value,
-                        tipologiaErogatore: request.tipologiaErogatore.Value,
-                        viaSomministrazione: request.viaSomministrazione.Value,
+                        categoriaRischio: categoriaRischio,
+                        codiceAIC: codiceAIC,
+                        codiceFiscaleAssistito: codiceFiscaleAssistito,
+                        codiceFiscaleVaccinatore: codiceFiscaleVaccinatore,
+                        codiceStruttura: codiceStruttura,
+                        condizioneRischio: condizioneRischio,
+                        dataSomministrazione: dataSomministrazione,
+                        modalitaPagamento: modalitaPagamento,
+                        numeroLotto: numeroLotto,
+                        oscuramentoFSE: oscuramentoFSE,
+                        scadenzaLotto: scadenzaLotto,
+                        sitoInoculazione: sitoInoculazione,
+                        tipologiaErogatore: tipologiaErogatore,
+                        viaSomministrazione: viaSomministrazione,
                         statoGravidanza: statoGravidanzaItem,
-                        somministrazioneDomiciliare: request.sommDomiciliare.Value,
-                        numeroCellulare: request.numeroCellulare.Value,
-                        contattoMail: request.contattoMail.Value);
+                        somministrazioneDomiciliare: sommDomiciliare,
+                        numeroCellulare: numeroCellulare,
+                        contattoMail: contattoMail);
 
                     return result;
                 }
@@ -114,5 +143,20 @@
                 }
             }
         }
+
+        // Returns the value of one request field, or records its name when the field is missing.
+        private static dynamic ReadVaccinazioneField(string name, Func<object> readField, List<string> missingFields)
+        {
+            // Held as object, so the check is by reference: a field sent with an explicit null is
+            // present, and its null value is passed on.
+            object field = readField();
+            if (field == null)
+            {
+                missingFields.Add(name);
+                return null;
+            }
+
+            return ((dynamic)field).Value;
+        }
     }
 }
